The lobby menu's slide always takes the same fixed time, however far it has to travel. A move across several items therefore rushes past, while a tiny settling move drags. Add an inspector option, off by default, that makes the slide time follow the number of items travelled, with an adjustable upper limit so long moves don't keep the menu busy. Existing scenes must slide exactly as they do today.

SetMoveProgress adds Time.deltaTime to _fCurDuringTime, caps it at m_fLerpTime and uses the ratio to interpolate from m_fOriginHorizontalValue to m_fCurHorizontalValue. The distance between those two values never enters the timing, so speed is whatever the distance dictates. With _fFactor at 0.2, a slide from 0.5 to 0.7 covers one item in 0.2 seconds, and a slide from 0.5 to 0.1 covers two items in the same 0.2 seconds, twice as fast. A slide of only 0.02 also takes the full 0.2 seconds and looks sluggish.

Raising m_fLerpTime does not solve this, because it slows short and long moves alike. What I want is for m_fLerpTime to mean the time for one item when the option is on. _fFactor is the curve distance between neighbouring items, so the absolute difference of the two end values divided by _fFactor gives the steps travelled, fractions included. I work this out in a small helper inside the tween code instead of asking whoever starts a slide to pass a duration. Both end values are already in fields there, so every slide gets the same rule and no signature changes.

With the option on, 0.5 to 0.7 still takes 0.2 seconds, while 0.5 to 0.1 takes 0.4. A tenth of a second into that second slide, the present code is halfway and shows 0.3; the new code is a quarter of the way and shows 0.4. Longer slides need a limit, because _bCanChangeItemStatus only becomes true again when the tween ends, and a slow slide would hold back the next selection. Four steps would come to 0.8 seconds, so the default limit of 0.6 shortens it. A limit of zero or less means no limit.

The case that needs care is a slide whose start and end are equal. Its scaled duration is zero, and dividing by it would give an invalid ratio. I treat progress as complete there, so the target is laid out, the closing block runs on that same call and selection is released. The existing check that rejects a non-positive m_fLerpTime stays in front, so a misconfigured time still logs its error in either mode.

The option defaults to off, and then the helper returns m_fLerpTime untouched, so the cap, the ratio and the end condition work out as they do now. Components already saved in scenes should pick up that default, as they hold no value for the new field. The comment about linear progress needs to say that its figures apply to a 0.2 second slide. A test should pin down the unchanged 0.2 seconds with the option off, 0.4 for two steps with it on, 0.6 for four steps, and a zero-distance slide that finishes on its first update with selection allowed again.

@@ -77,6 +77,19 @@
 
     [SerializeField]
     private float m_fLerpTime = 0.2f;
+
+    /// <summary>
+    /// When on, m_fLerpTime is the time for one item step, so longer slides take longer; when off,
+    /// every slide takes m_fLerpTime.
+    /// </summary>
+    [SerializeField]
+    private bool m_bLerpTimePerStep = false;
+
+    /// <summary>
+    /// Longest slide allowed while m_bLerpTimePerStep is on; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_fMaxLerpTime = 0.6f;
 
     [SerializeField]
     protected bool m_bIsTweenNow = true;
@@ -650,6 +663,22 @@
         m_bIsTweenNow = useMove;
     }
 
+    /// <summary>
+    /// Duration of the current slide. Per step, with _fFactor 0.2 and 0.2 s, a slide from 0.5 to
+    /// 0.1 is two steps and takes 0.4 s; a slide of no distance takes 0.
+    /// </summary>
+    private float GetTweenTime()
+    {
+        if (!m_bLerpTimePerStep)
+        {
+            return m_fLerpTime;
+        }
+
+        float fSteps = Mathf.Abs(m_fCurHorizontalValue - m_fOriginHorizontalValue) / _fFactor;
+        float fTime = m_fLerpTime * fSteps;
+        return m_fMaxLerpTime > 0f ? Mathf.Min(fTime, m_fMaxLerpTime) : fTime;
+    }
+
     void SetMoveProgress()
     {
         if (m_fLerpTime <= 0f)
@@ -659,20 +688,21 @@
             return;
         }
 
+        float fTweenTime = GetTweenTime();
         _fCurDuringTime += Time.deltaTime;
-        if (_fCurDuringTime > m_fLerpTime)
-        {
-            _fCurDuringTime = m_fLerpTime;
-        }
-
-        // Linear progress: with the default 0.2 s duration, 0.05 s in shows 25% of the way from
-        // origin to target.
-        float fPrecent = _fCurDuringTime / m_fLerpTime;
+        if (_fCurDuringTime > fTweenTime)
+        {
+            _fCurDuringTime = fTweenTime;
+        }
+
+        // Linear progress: in a 0.2 s slide, 0.05 s in shows 25% of the way from origin to target.
+        // A slide of no distance is complete at once.
+        float fPrecent = fTweenTime > 0f ? _fCurDuringTime / fTweenTime : 1f;
         float targetVal = Mathf.Lerp(m_fOriginHorizontalValue, m_fCurHorizontalValue, fPrecent);
         UpdateItemUI(targetVal);
 
         // Only at the end are new selections allowed again and _curItem's selected icon shown.
-        if (_fCurDuringTime >= m_fLerpTime)
+        if (_fCurDuringTime >= fTweenTime)
         {
             _bCanChangeItemStatus = true;
             m_bIsTweenNow = false;
